The payback boss fight spells out two of its rules twice. The spacing of the three guards' row is worked out once where they muster for the entrance and again where a missing guard is replaced. The handling of a line the player leaves unanswered is also repeated, in the entrance talk and in the ending talk. A change to either rule has to be made in both places, or the stages drift apart. Each rule should be stated once, with guard positions, the middle guard's step back at the muster, and talk timing all behaving exactly as they do now.

Two small rules in this fight exist as pairs of near-identical code. The first is where a guard stands in the row. The entrance computes a spot from `knoll`, a sideways axis and `(i - 1) * 2.1f`, then drops it onto the ground with `SurfaceTopAt`. `LayTheGuardsDown` does the same from `at`, and its own comment says replacements take the same row as the muster. That comment is the only thing tying the two together: change the 2.1 in one loop and a replacement guard lies somewhere the original never stood.

The second rule is the unanswered timer. Both the greeting and the closing talk copy `run.Unanswered` into a local, pass it by ref to `Incident.MoveOnUnanswered`, write it back, and leave the beat if the talk is not over. The write-back is the fragile part. If one copy loses it, the time gathered in a tick is thrown away and an unanswered line may never move on in that stage, while the other stage still works.

For the row I want one method that takes the middle of the row, the direction it is laid across, the guard's place and how far the middle guard stands back. It derives the sideways axis itself, since both callers build it with the same quarter turn, one from `outward` and the other from `run.ToCamp`. The local `aside` then has no reason to exist in either caller, so the quarter-turn comment moves with the calculation.

The two rows are not quite identical, and the difference has to survive. At the muster the middle guard stands 0.6 m back; a replacement has no such step, and the comment there says so deliberately. I make the step back an explicit argument, 0.6 in one call and 0 in the other, rather than folding both into one behaviour. I also avoid a default value, because a reader of the replacement call should see that the step is left out on purpose. The direction stays an argument too, since I have no grounds to assume `outward` and `run.ToCamp` always agree.

Take a muster with `knoll` at (10, 0, 20) and `outward` at (1, 0, 0). The sideways axis comes out along positive Z. Under the present lines guard 0 goes to Z 20 minus `V(2.1f)`, guard 2 to Z 20 plus `V(2.1f)`, both at X 10, and guard 1 stays at Z 20 but moves to X 10 minus `V(0.6f)`. The shared method evaluates the same expression in the same order, so all three land on the same places, each with a height looked up from the row's middle plus 2.

For a replacement with `at` at (10, 0, 20) and `run.ToCamp` at (1, 0, 0), guard 1 lands on X 10, Z 20 today. With the shared method he gets the same point less `run.ToCamp * V(0f)`. The muster line already relies on `V(0f)` being nothing for its outer guards, and `V` is probably a plain scaling of metres, so the result holds. The height lookup still starts from the row's middle, which for this caller is `at.Y + 2f` as before.

For the talk, the shared method advances the timer for one tick and returns whether the talk is over. I considered passing `run.Unanswered` by ref directly, which would shrink the code without a helper, but the existing comment explains that the value lives on the run and has to be copied. I take that as a constraint, probably because it is a property, and keep the copy in the one place where it is explained. The method takes a `StoryTalk`, which is what the greeting constructs; the closing talk goes into the same kind of `Talk` slot, so the type should fit both.

The two callers treat an absent talk differently, and that stays. In the greeting a null talk falls through to the leap, so the condition becomes a match joined with "and not over". In the ending a null talk leaves the beat at once, so it becomes "no talk, or not over". In both, the timer is touched only when there is a talk. If the timer reads 1.5 when a tick begins, 1.5 goes into `MoveOnUnanswered` and whatever comes back is stored on the run, exactly as now.

Nothing outside needs to change. `TickPaybackEntrance` and `TickPaybackAftermath` are called with the run and `dt` from the payback tick code, and `BeginTheEntrance` with the run; those signatures stay as they are. Both new methods are private. Because `Game` is a partial class, I give them specific names, and it is worth checking that no other part already uses them.

A test should pin the things that could quietly slip: the three muster places including the middle guard's step back, a replacement in the middle place with no step back, and an outer replacement on its usual side. For the talk, it should check that the timer accumulates on the run across ticks in both stages, and that the beat does not advance on a tick where the talk is still going.

@@ -70,9 +70,6 @@
             ?? (boss.Feet, new Vector3(MathF.Cos(boss.Facing), 0f, MathF.Sin(boss.Facing)));
         // The door spot's height is replaced by his feet's, so only its horizontal place is kept.
         stood.Y = boss.Feet.Y;
-        // The yard's sideways axis is the outward direction turned a quarter turn in the flat
-        // plane.
-        var aside = new Vector3(-outward.Z, 0f, outward.X);
         var hall = boss.Feet;
         run.WalkOutTo = hall + outward * V(RunnersLead);
 
@@ -82,11 +79,8 @@
         run.Muster = knoll;
         for (int i = 0; i < run.Guards.Count; i++)
         {
-            // The guards stand in a row 2.1 m apart, offsets -2.1, 0 and +2.1 for guards 0 to 2,
-            // with the middle one 0.6 m back toward him. The row assumes three guards; any more
-            // are spread further out.
-            var spot = knoll + aside * V((i - 1) * 2.1f) - outward * V(i == 1 ? 0.6f : 0f);
-            spot.Y = SurfaceTopAt(spot.X, spot.Z, knoll.Y + 2f);
+            // The middle guard stands 0.6 m back toward him.
+            var spot = GuardRowSpot(knoll, outward, i, 0.6f);
             run.Guards[i].Animation.Stop();
             run.Guards[i].StandDown();
             // Each guard faces back toward the hall, against the outward direction.
@@ -219,17 +213,9 @@
                     cutscene.Talk = new StoryTalk([Payback.ChiefLine(_pois.BossName(run.BossCard))],
                         boss.Kind.Gender, .82f, DialogueScreen.PersonOf(
                             "THE GUNSLINGER", run.Town?.Name ?? ""));
-                if (cutscene.Talk is { } lines)
-                {
-                    // Answered or not, the line moves on after a while.
-                    float unanswered = run.Unanswered;
-                    // The unanswered timer is copied out and back because it is passed by ref
-                    // while it lives on the run.
-                    Incident.MoveOnUnanswered(ref unanswered, lines, dt);
-                    run.Unanswered = unanswered;
-                    if (!lines.Over)
-                        break;
-                }
+                // Answered or not, the line moves on after a while.
+                if (cutscene.Talk is { } lines && !MovePaybackTalkOn(run, lines, dt))
+                    break;
                 cutscene.Talk = null;
                 boss.Scripted = false;
                 boss.LeapTo = muster;
@@ -279,6 +265,30 @@
                 LetTheChiefLoose(run, boss);
                 break;
         }
+    }
+
+    /// <summary>Runs the talk's unanswered timer for one tick, so that a line moves on after a
+    /// while even if the player never answers it. Returns whether the talk is over.</summary>
+    private bool MovePaybackTalkOn(PaybackRun run, StoryTalk talk, float dt)
+    {
+        // The unanswered timer is copied out and back because it is passed by ref while it lives
+        // on the run.
+        float unanswered = run.Unanswered;
+        Incident.MoveOnUnanswered(ref unanswered, talk, dt);
+        run.Unanswered = unanswered;
+        return talk.Over;
+    }
+
+    /// <summary>Where a guard stands in the row, on the ground. The row is 2.1 m apart, offsets
+    /// -2.1, 0 and +2.1 for guards 0 to 2, with the middle one set back by the given metres. It
+    /// assumes three guards; any more are spread further out.</summary>
+    private Vector3 GuardRowSpot(Vector3 middle, Vector3 along, int place, float middleBack)
+    {
+        // The row's sideways axis is the given direction turned a quarter turn in the flat plane.
+        var aside = new Vector3(-along.Z, 0f, along.X);
+        var spot = middle + aside * V((place - 1) * 2.1f) - along * V(place == 1 ? middleBack : 0f);
+        spot.Y = SurfaceTopAt(spot.X, spot.Z, middle.Y + 2f);
+        return spot;
     }
 
     /// <summary>A guard is knocked down and falls away from the blow. He stays down as a
@@ -359,7 +369,6 @@
     {
         // Wherever they mustered, or where they hid, or else by the player.
         var at = run.Muster ?? run.Hide ?? _player.Position;
-        var aside = new Vector3(-run.ToCamp.Z, 0f, run.ToCamp.X);
 
         // A guard who is missing or dead is spawned again in his place, already down.
         for (int i = 0; i < 3; i++)
@@ -367,10 +376,8 @@
             var mate = i < run.Guards.Count ? run.Guards[i] : null;
             if (mate != null && mate.IsAlive && _entities.Mobs.Contains(mate))
                 continue;
-            // Replacements take the same 2.1 m row as the muster, without the middle guard's step
-            // back.
-            var spot = at + aside * V((i - 1) * 2.1f);
-            spot.Y = SurfaceTopAt(spot.X, spot.Z, at.Y + 2f);
+            // Replacements take the same row as the muster, without the middle guard's step back.
+            var spot = GuardRowSpot(at, run.ToCamp, i, 0f);
             var replacement = SpawnStoryPerson(Payback.Designs[i], spot, run.ToCamp, 6f);
             if (replacement == null)
                 continue;
@@ -485,12 +492,7 @@
                 // Toward the player while they talk.
                 foreach (var gg in run.Guards)
                     gg.TurnToward(_player.Position, dt, 4f);
-                if (closing.Talk is not { } at)
-                    break;
-                float unanswered = run.Unanswered;
-                Incident.MoveOnUnanswered(ref unanswered, at, dt);
-                run.Unanswered = unanswered;
-                if (!at.Over)
+                if (closing.Talk is not { } at || !MovePaybackTalkOn(run, at, dt))
                     break;
                 closing.Talk = null;
                 run.Enter(PaybackStage.Leaving);
